A generated player can end up with the same attribute several times. Each of its five attributes is drawn on its own from the attribute rows of the rolled rarity, so with a weak soul type and only a few low-rarity attributes, duplicates are nearly certain. A player's five attributes should be distinct by name. When the rolled rarity has no unused attribute left, the draw should move to the nearest rarity that still has one. Repeats are acceptable only when the table has no unused name at all. Drawing a single attribute on its own must keep working as it does today.

When `GenerateById` finds the row, it builds the attribute list by calling `GenerateRandomAttribute(soulType)` `ATTRIBUTE_NUM` times. Each call is independent. It rolls a rarity through one of the three `ProbabilityCalculator` distributions, then hands `Enhancer.Random` every row of `attributeEntity.param` whose `rarity` equals that roll. Nothing carries over from one call to the next, so the same row can come out two, three or five times for one player. Soul type 0 uses the weak distribution, which probably lands on the low rarities most of the time. Those rarities are also likely to be the smallest pools, so repeats are common rather than rare.

The cause is that the attribute draw has no memory of the current player. I want the memory to live in `GenerateById`, because that is where one player's five attributes belong together. I will give `GenerateRandomAttribute` an optional second parameter, a `HashSet<string>` of names already used. When the set is given, rows whose `name` is in it are skipped, and the name of the picked row is added to it. I key on `at.name` because it is the part of each row that the player sees first in `description`. Two rows with the same name would look like a repeat even if they differ elsewhere.

The parameter defaults to null, so a call like `GenerateRandomAttribute(soulType)` still compiles and behaves as before. With no set there is nothing to exclude, and the rolled rarity's own rows, whenever it has any, are the nearest match at distance zero. The draw therefore goes to `Enhancer.Random` over exactly the same rows as today. `GenerateById` keeps its signature and its null return for an unknown id. The three `GenerateById(..., 0)` calls in the player manager and the `GenerateFromSoulType` path keep working, and they now get distinct attributes.

Excluding used names raises a new case: the rolled rarity may have no unused row left. The code itself suggests one answer, which is to roll the rarity again until it hits a pool with room. I do not want that. It calls the probability functions an unknown number of times. It could loop forever when the only pools with unused rows are rarities the distribution never produces. It also skews the distribution in a way that is hard to reason about. Instead I keep the single roll and move to the nearest rarity that still has an unused row.

Ties go to the lower rarity. A weak soul that runs out of rarity-1 attributes should drift toward weak ones where it can, not be boosted. The search is a small private static helper that takes the rarities of the remaining candidates and the rolled value. It returns the value with the smallest `Mathf.Abs` distance, preferring the smaller value on equal distance. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The second edge case is a table with fewer distinct names than `ATTRIBUTE_NUM`, or a set that already covers everything. Returning fewer than five attributes would change what `Player` receives, and its constructor probably expects a full list. So when no unused row remains anywhere, the exclusion is dropped for that draw and the whole table becomes the candidate list again. I print a short message in that case, in the same `print` style the file already uses for "Not found skill id". The five attributes are still produced, and repeats appear only when they cannot be avoided.

The nearest-rarity step has a side effect worth stating. Today, a rolled rarity with no rows at all ends in `Enhancer.Random` over an empty sequence, which probably returns null and then fails on `at.name`. With the new search, an existing rarity is used instead whenever the table has any rows. That holds whether or not a set is passed. If the attribute table is completely empty, the helper returns the rolled value, the filtered sequence is empty, and the behaviour is exactly what it is today, apart from the new printed message.

Here is an example with a table holding two rarity-1 attributes, "Tough" and "Swift", and several rarity-2 ones. Under the present lines, a soul-type-0 player whose five rolls all come out as 1 gets five draws from a pool of two. At least three of its attributes are repeats. Under the new lines, the first two draws take "Tough" and "Swift". The third draw finds no unused rarity-1 row, the nearest rarity with one is 2, and it takes a rarity-2 attribute. The fourth and fifth do the same, each excluding the names taken so far, and the player ends with five different names.

A second example: a roll of 3 when only rarities 2 and 4 have unused rows left. Both are at distance 1, so the tie rule picks 2. Today the same roll would simply draw from the rarity-3 rows, repeats included. That is still what happens whenever rarity 3 has an unused row, because distance zero always wins.

The rest of the method stays as it is. The soul-type branches, their comment and the copying of `potential`, `hp`, `atk` and `def` are untouched. The dead `uprates == null` check also stays, because it neither helps nor harms. I add a doc comment on `GenerateRandomAttribute` that explains the set parameter and the fact that the set is mutated. I also extend the summary on `GenerateById` and the header comment at the top, so they describe the new guarantee and its fallbacks. The header previously said nothing about uniqueness, and without the extension it would leave the fallback behaviour undocumented.

Tests should pin down four things. A table with at least five distinct names yields five distinct descriptions from `GenerateById` for every soul type. A table with fewer than five names still yields exactly five attributes. A call to `GenerateRandomAttribute` without a set only ever returns rows of the rolled rarity when that rarity has rows. The nearest-rarity helper picks the lower value on an equal-distance tie and returns the rolled value when there are no candidates at all.

One thing still has to be checked: whether `rarity` on the attribute rows is an `int`. The existing `a.rarity == rarity` comparison against an `int` local suggests it is, and the helper is written on that assumption.

@@ -2,7 +2,10 @@
  * Creates players from the player table, each with a random name matching its gender and five
  * rolled attributes. Both list builders pick random table rows and pass their ids to GenerateById.
  * GenerateById finds the row again and rolls the attributes with a soul type that selects the
- * rarity distribution. GenerateRandom uses soul type 0.
+ * rarity distribution. GenerateRandom uses soul type 0. The five attributes of one player are
+ * distinct by name as long as the attribute table holds enough names: when the rolled rarity has
+ * no unused attribute left, the nearest rarity that still has one is used instead, and only when
+ * every name is taken may an attribute repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +61,8 @@
     }
 
     /// <summary>
-    /// Returns null when no row has the id; the row's IsMale picks the name pool.
+    /// Returns null when no row has the id; the row's IsMale picks the name pool. The rolled
+    /// attributes never share a name unless the attribute table runs out of distinct names.
     /// </summary>
     public Player GenerateById(int id, int soulType = 0)
     {
@@ -67,10 +71,11 @@
             if (player.id == id)
             {
                 var att = new List<LevelUprate>();
+                var usedNames = new HashSet<string>();
 
                 for (int i = 0; i < ATTRIBUTE_NUM; i++)
                 {
-                    att.Add(GenerateRandomAttribute(soulType));
+                    att.Add(GenerateRandomAttribute(soulType, usedNames));
                 }
                 return new Player(player,GenerateRandomNameByGender(player.IsMale), att);
             }
@@ -101,7 +106,12 @@
         return null;
     }
 
-    public LevelUprate GenerateRandomAttribute(int soulType = 0)
+    /// <summary>
+    /// Rolls one attribute for the soul type. When usedNames is given, attributes whose name is
+    /// in it are skipped and the name of the picked attribute is added to it. If the rolled rarity
+    /// has no candidate left, the nearest rarity that has one is used, the lower one on a tie.
+    /// </summary>
+    public LevelUprate GenerateRandomAttribute(int soulType = 0, HashSet<string> usedNames = null)
     {
         int rarity = 1;
         
@@ -113,8 +123,24 @@
 
         var uprates = new LevelUprate();
 
-        // Only attributes whose rarity equals the rolled value are candidates.
-        var at = Enhancer.Random(attributeEntity.param.Where((a) => a.rarity == rarity));
+        // Only attributes whose name has not been used yet are candidates. If none is left at all,
+        // repeats are allowed again so the player still gets its full set of attributes.
+        var unused = attributeEntity.param
+            .Where((a) => usedNames == null || !usedNames.Contains(a.name))
+            .ToList();
+        if (unused.Count == 0)
+        {
+            print("All attribute names used, allowing repeats");
+            unused = attributeEntity.param.ToList();
+        }
+
+        // Candidates of the rolled rarity win; otherwise the nearest rarity that still has one.
+        int pickedRarity = FindNearestRarity(unused.Select((a) => a.rarity), rarity);
+        var at = Enhancer.Random(unused.Where((a) => a.rarity == pickedRarity));
+        if (usedNames != null)
+        {
+            usedNames.Add(at.name);
+        }
         uprates.description = at.name + " " + at.description;
         uprates.potential = at.potential;
         uprates.hp = at.hp;
@@ -127,4 +153,26 @@
         }
         return uprates;
     }
+
+    /// <summary>
+    /// Returns the rarity among the given ones that is closest to the rolled value, preferring the
+    /// lower rarity on a tie. Returns the rolled value itself when no rarity is given.
+    /// </summary>
+    private static int FindNearestRarity(IEnumerable<int> rarities, int rolled)
+    {
+        int best = rolled;
+        int bestDistance = int.MaxValue;
+
+        foreach (var r in rarities.Distinct())
+        {
+            int distance = Mathf.Abs(r - rolled);
+            if (distance < bestDistance || (distance == bestDistance && r < best))
+            {
+                best = r;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
 }
